When registering a setting, secret or default permission fails, the exception comes straight from the security wrapper and need not say which entry was being added. In a long chain of registrations that makes the faulty one hard to find. A failed registration should surface as an InvalidOperationException giving the kind of entry and its permission id, with the original exception kept as the inner one.

Each of the three extension methods builds a settings context and then calls the wrapper directly: RegisterDefaultSettings, RegisterSecretPermission or RegisterDefaultPermission. Nothing surrounds those calls, so whatever the wrapper throws travels up exactly as it is. The permission id is in hand at that moment, yet it reaches the reader of the error only if the wrapper happens to mention it. Since every Add* call returns an object for further chaining, many registrations can sit in one statement, and a stack trace then probably says little about which link failed.

I want the message to be built where the id is known for certain, which is here. One private helper that runs the registration and translates a failure covers all three methods with the same wording, instead of three copies of a try block. The helper takes a short description of the kind of entry, because a plain setting, a secret and a default permission go through different wrapper calls and the reader should know which one to look at. I considered attaching the id to the Data dictionary of the original exception and rethrowing it, which would keep the exception type, but many log outputs leave that dictionary out, so the information would often stay hidden.

Suppose AddSettingsSecretValue is called with the id "mail.password" and the wrapper throws an ArgumentException with the text "Invalid entry". Today the caller gets that ArgumentException and no hint of the id. Afterwards the caller gets an InvalidOperationException reading "Could not register the secret setting 'mail.password'. See the inner exception for the cause.", and the ArgumentException is its InnerException. If the wrapper succeeds, the same context goes into the same call, and the method returns its fluent registration as it does now.

The message leaves two things out on purpose. The value never goes into it, which matters most for the secret setting. The display name is left out as well: it comes from a delegate, and running that delegate while handling a failure could raise a second error that hides the first. The id is enough to search the code for. Creating the settings context stays outside the guarded call, so an exception from its constructor still arrives unwrapped; only the wrapper's part of the work is translated.

The visible cost is the changed exception type. Code that catches a specific type around these registrations would have to look at InnerException instead, and it still has to be checked whether any does. A test should use a wrapper that throws, and assert for each of the three methods that the id and the kind appear in the message and that the inner exception is the very instance thrown. For the secret case it should also assert that the value is absent from the message. A final case with a wrapper that does not throw should confirm that the arguments arrive unchanged.

@@ -22,7 +22,7 @@
         var context = new SecurityServiceSettingsContext(permissionId, nameExtractor);
         // The wrapper is called before the fluent object is returned. Any validation later set
         // through WithValidation is therefore not yet on the context during this call.
-        group.Service.RegisterDefaultSettings(context, group, value);
+        RegisterOrExplain("setting", permissionId, () => group.Service.RegisterDefaultSettings(context, group, value));
 
         return new SecurityServiceFluentRegistration(group, context);
     }
@@ -30,7 +30,7 @@
     public static ISecurityServiceFluentRegistration AddSettingsSecretValue(this SecurityServiceGroupContext group, string permissionId, Func<string> nameExtractor, string value)
     {
         var context = new SecurityServiceSettingsContext(permissionId, nameExtractor);
-        group.Service.RegisterSecretPermission(context, group, value);
+        RegisterOrExplain("secret setting", permissionId, () => group.Service.RegisterSecretPermission(context, group, value));
 
         return new SecurityServiceFluentRegistration(group, context);
     }
@@ -38,9 +38,29 @@
     public static ISecurityServiceFluentRegistration AddDefaultPermission(this SecurityServiceGroupContext group, string permissionId, Func<string> nameExtractor, params string[] sids)
     {
         var context = new SecurityServiceSettingsContext(permissionId, nameExtractor);
-        group.Service.RegisterDefaultPermission(context, group, sids);
+        RegisterOrExplain("default permission", permissionId, () => group.Service.RegisterDefaultPermission(context, group, sids));
 
         return new SecurityServiceFluentRegistration(group, context);
+    }
+
+    /// <summary>
+    /// Runs one registration against the wrapper. A failure is rethrown with the kind of entry and
+    /// its permission id, so that the faulty call can be found within a long chain.
+    /// </summary>
+    private static void RegisterOrExplain(string kind, string permissionId, Action register)
+    {
+        try
+        {
+            register();
+        }
+        catch (Exception ex)
+        {
+            // Only the id goes into the message. The value may be a secret, and the name delegate
+            // could itself throw and hide the real cause.
+            throw new InvalidOperationException(
+                $"Could not register the {kind} '{permissionId}'. See the inner exception for the cause.",
+                ex);
+        }
     }
 
     /// <summary>
